Sorting a list column only half understands what is in it. Numbers sort numerically, but only when both cells being compared are numbers. A date column sorts as plain text, so with month/day dates "1/15/2024" lands before "12/3/2023". A column that mixes numbers with other text can also give contradictory answers, with no stable order for the list to settle into. Clicking a column header in the financial, product or POS lists should give a sensible, consistent order: dates in time order, numbers in numeric order, and mixed columns grouped predictably. Blank cells should still come first when ascending.

Today `Compare` pulls the SubItem text of both items at `sortColumn`. It moves a trailing minus to the front of each text, then tries `double.TryParse` on both. If both succeed, it compares the numbers. If either fails, it falls back to `string.Compare` on the two original texts. The same decision covers everything: a pair is numeric only when both sides are numbers, and every other pair is text.

That per-pair decision causes two separate problems. The first is dates. A date like "1/15/2024" is not a number, so two dates always go to `string.Compare`. Under month/day formatting, "1/15/2024" against "12/3/2023" is settled at the second character, '/' against '2'. The 2024 date sorts ahead of the 2023 one. Any list with a date column sorts its dates by their characters, not by time.

The second problem is consistency. Whether numeric or text comparison applies depends on the pair, so the comparer is not transitive on mixed columns. Take "2", "10" and "1a". "2" against "10" is numeric, so "2" comes first. "10" against "1a" is a string comparison decided at '0' against 'a', and digits sort before letters, so "10" comes first. "1a" against "2" is a string comparison decided at '1' against '2', so "1a" comes first. That gives 2 < 10 < 1a < 2, a cycle. A sort fed such a comparer can produce an order that depends on which pairs it happens to compare.

I want to fix both with one idea. Each cell text gets classified by itself, without looking at the other side, as one of four kinds: empty, number, date or text. Cells of different kinds are ordered by kind alone. Cells of the same kind are compared the way that kind calls for. Because the kind of a text never depends on what it is compared with, the ordering is consistent. Within numbers and dates it is a plain numeric or chronological order, and between kinds it is a fixed rank.

The rank order is empty, then number, then date, then text. Blank first keeps what happens today: an empty or whitespace-only text is not a number, so today it goes to `string.Compare`, where an empty string sorts before any non-empty one. Numbers before text matches the common case today, where digits compare before letters. The ranks live in a small private enum with explicit values, so comparing kinds is an integer comparison. Descending order flips the whole result, ranks included, so blanks end up last when descending. That matches how null items already behave.

The classification goes into a private static helper. It takes the SubItem text and returns the kind, and hands back the parsed number or date through out parameters, so nothing is parsed twice. The trailing-minus rewrite moves into it, applied to a local copy used only for number parsing. This means `strText1` and `strText2` in `Compare` stay the original texts. The text fallback can then use them directly instead of reading the SubItems a second time, which is what the existing comment about using the unmodified text was protecting.

Numbers are tried before dates on purpose. `DateTime.TryParse` is lenient, and in some cultures short numeric texts like "1.5" or a bare year could be read as dates. Checking numbers first keeps every text that sorts numerically today in the number group, so purely numeric columns behave exactly as before. Dates are parsed with `DateTime.TryParse` and the current culture. That is probably how the forms write their dates into the SubItems, since they most likely format them with the default culture. I parse the original text for dates, not the minus-rewritten one.

I could have added a date check next to the existing number check and left the rest alone. That would fix the date column but keep the per-pair mixing, so a column with dates and other text would have the same cycle problem the numbers have. A fixed rank between kinds is what makes the comparer consistent.

To keep the change small, the numeric branch stays almost as it is. Its condition changes from two `TryParse` calls to both kinds being `Number`, and it keeps using `Number1` and `Number2`, which the helper now fills. The existing three-way comparison and descending flip in that branch stay unchanged. The `else` branch grows to handle three cases. Different kinds compare by rank. Two dates compare with `DateTime.CompareTo`. Two empties or two texts use `string.Compare` on the original texts as before. That branch keeps its existing `ascending == false` flip and its return.

The method comment on `Compare` currently says comparison is numeric when both SubItems are numbers and otherwise string-based. That becomes wrong, so I rewrite it to describe the four kinds and the order between them. The comment above the trailing-minus handling moves with it into the helper, with a note that the rewritten text is only used for parsing.

Edge cases. A lone "-" becomes "-" again after the rewrite, fails both parses, and is text, as it effectively is now. A whitespace-only cell is empty. Two empties still compare with `string.Compare`, so " " against "" keeps its current result. Null items are handled by the unchanged early returns. The cast and SubItem index still throw for items that are not `ListViewItem` or have too few SubItems, as the existing comment says. Both constructors, `UpdateComparer` and the ascending/descending toggling are untouched. So the forms that create a comparer with `new ListViewItemComparer(e.Column)` and call `UpdateComparer(e.Column)` on repeated header clicks keep working and keep their toggle behaviour. The visible differences are that date cells now sort chronologically and that text which used to interleave with numbers now always follows them.

Worked examples under month/day formatting. For "1/15/2024" against "12/3/2023", the current code returns a negative value, so 2024 sorts first. The new code classifies both as dates and returns 1 from `CompareTo`, so 2023 sorts first. For the triple "2", "10", "1a", the new code puts "2" and "10" in the number group, where 2 < 10, and "1a" in the text group, so the order is 2, 10, 1a whichever pairs are compared. For "12.5-" against "3", both are numbers, -12.5 against 3, giving -1 ascending, the same as today.

A test should pin down the date order above. It should check that the three-element mixed column gives the same result for every pair direction, meaning Compare(a, b) is the negative of Compare(b, a) and transitivity holds. It should check that blanks come first ascending and last after toggling the same column, that trailing-minus numbers still sort as negatives, and that an all-numeric column sorts exactly as before.

@@ -9,6 +9,15 @@
     {
         private int sortColumn = 0;
         private bool ascending = true;
+
+        // Kinds of SubItem content, in the order in which they sort when ascending.
+        private enum ValueKind
+        {
+            Empty = 0,
+            Number = 1,
+            Date = 2,
+            Text = 3
+        }
 
         public ListViewItemComparer()
         {
@@ -46,7 +55,9 @@
 
         /// <summary>
         /// Implementation of the IComparer:Compare. 
-        /// Comparison is numeric when both SubItems hold numbers, otherwise it is based on their string representation.
+        /// Each SubItem text is classified as empty, a number, a date or plain text. Values of the same kind are
+        /// compared numerically, chronologically or by their string representation respectively; values of
+        /// different kinds are ordered by kind: empty first, then numbers, then dates, then text.
         /// </summary>
         /// <param name="x">First item to campare.</param>
         /// <param name="y">Second item to compare.</param>
@@ -84,21 +95,15 @@
             string strText1 = ((ListViewItem)x).SubItems[sortColumn].Text;
             string strText2 = ((ListViewItem)y).SubItems[sortColumn].Text;
 
-            // A trailing minus is moved to the front so that double.TryParse accepts it, e.g.
-            // "12.5-" becomes "-12.5".
-            if (strText1.Length > 0 && strText1[strText1.Length - 1] == '-')
-            {
-                strText1 = "-" + strText1.Remove(strText1.Length - 1);
-            }
-            if (strText2.Length > 0 && strText2[strText2.Length - 1] == '-')
-            {
-                strText2 = "-" + strText2.Remove(strText2.Length - 1);
-            }
             double Number1;
             double Number2;
+            DateTime Date1;
+            DateTime Date2;
+            ValueKind Kind1 = Classify(strText1, out Number1, out Date1);
+            ValueKind Kind2 = Classify(strText2, out Number2, out Date2);
             int CompareResult;
 
-            if (double.TryParse(strText1, out Number1) && double.TryParse(strText2, out Number2))
+            if (Kind1 == ValueKind.Number && Kind2 == ValueKind.Number)
             {
                 CompareResult = -1;
 
@@ -119,9 +124,23 @@
             }
             else
             {
-                // If either text is not a number, both are compared as strings, using the
-                // unmodified SubItem text rather than the rewritten one.
-                int result = string.Compare(((ListViewItem)x).SubItems[sortColumn].Text, ((ListViewItem)y).SubItems[sortColumn].Text);
+                int result;
+                if (Kind1 != Kind2)
+                {
+                    // Values of different kinds are ordered by kind alone, so that mixed columns
+                    // still sort consistently.
+                    result = ((int)Kind1).CompareTo((int)Kind2);
+                }
+                else if (Kind1 == ValueKind.Date)
+                {
+                    result = Date1.CompareTo(Date2);
+                }
+                else
+                {
+                    // Empty cells and text are compared as strings, using the unmodified SubItem
+                    // text.
+                    result = string.Compare(strText1, strText2);
+                }
                 if (ascending == false)
                 {
                     return result * -1;
@@ -129,5 +148,43 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Determines which kind of value a SubItem text holds. The parsed number or date is returned
+        /// through the out parameters when the text is of that kind.
+        /// </summary>
+        /// <param name="text">SubItem text to classify.</param>
+        /// <param name="number">Receives the numeric value if the text is a number.</param>
+        /// <param name="date">Receives the date value if the text is a date.</param>
+        /// <returns>The kind of value the text holds.</returns>
+        private static ValueKind Classify(string text, out double number, out DateTime date)
+        {
+            number = 0;
+            date = DateTime.MinValue;
+
+            if (text.Trim().Length == 0)
+            {
+                return ValueKind.Empty;
+            }
+
+            // A trailing minus is moved to the front so that double.TryParse accepts it, e.g.
+            // "12.5-" becomes "-12.5". The rewritten text is only used for parsing.
+            string numberText = text;
+            if (numberText[numberText.Length - 1] == '-')
+            {
+                numberText = "-" + numberText.Remove(numberText.Length - 1);
+            }
+            // Numbers are tried first, so that short numeric texts which some cultures could also
+            // read as dates keep sorting as numbers.
+            if (double.TryParse(numberText, out number))
+            {
+                return ValueKind.Number;
+            }
+            if (DateTime.TryParse(text, out date))
+            {
+                return ValueKind.Date;
+            }
+            return ValueKind.Text;
+        }
     }
 }
